Each device carries a short pairing code, but the repository has no way to find a device by it. An administrator who reads a code off a screen must pick the device out of the full list by eye. Make it possible to look a device up from the code as a person types it: letter case, spaces and hyphens should not matter, and a 1 or I should be read as the L it must be. Text that cannot be a code, an unknown code, or a code held by more than one device should give no device. Codes already issued must stay valid.

The pairing code exists so that a human can tie a physical device to its row. The finder I start from, `FindByKeyAsync`, goes by `DeviceKey`, and that is the wrong handle for a person: enrolment passes in a GUID formatted with "N", which is 32 hex characters that nobody will read aloud or type. The short code is the value made for people, yet it cannot be used as a way in.

I want a finder next to `FindByKeyAsync` that takes the raw text a person typed. The repository is already exposed as its concrete class by the database interface, so a new public method is reachable with no change elsewhere. Existing callers use `FindByKeyAsync`, `TouchAsync` and `EnrollAsync`, and none of those signatures or results need to move.

A plain equality test on `PairingCode` would be the shortest solution, but it puts the burden on every caller. Codes consist of upper-case letters and digits, while people type lower case, add a space in the middle or group with a hyphen. Whether a lower-case comparison matches would then hang on the database collation, which I would have to check. Normalizing in C# first makes the comparison exact under any collation, and it belongs here because this class owns the alphabet.

Reading the alphabet closely turns up something useful. The comment above it claims that 0/O and 1/I/L are all excluded, but the string runs H, J, K, L, M, N, so L is in it. The characters really left out are 0, O, 1 and I. The comment is wrong, and anyone writing a parser from it would reject valid codes that contain an L.

I do not want to take L out of the alphabet to make the comment true. Rows probably already hold codes with an L, and a lookup that refused the letter would lose them. The fact can work for us instead: since L is the only member of its look-alike group in use, a typed 1 or I can only stand for L, and mapping it is safe. The same trick does not work for 0 and O, because neither is in the alphabet and there is no single symbol they must mean. Those make the text invalid.

Length is the other check. Codes start at `PairingCodeLength`, which is 6, and widen on collisions, with a final fallback of 10 that is a bare literal in the generator today. The lookup needs that upper limit as well, so I give it a name, `PairingCodeFallbackLength`, and use it in both places. Otherwise someone could change the fallback and silently make the longest codes unfindable. I accept anything from 6 to 10 symbols and leave it to the query to find nothing for lengths that are never issued; listing the exact lengths would copy the widening rule into a second place for no gain.

Some inputs make this concrete. Take a device whose code is 7KLM2Q. Today the text "7kl-m2q" can only be handed to `FindByKeyAsync`, which compares it with `DeviceKey` and returns null. With the new finder, the hyphen is skipped, the letters are raised and the query runs for "7KLM2Q", so the device comes back. "7k1 m2q" takes the same route, with the 1 read as L, and finds the same row.

The rejections are just as definite. "7KOM2Q" stops at the O, which is not in the alphabet, and gives null with no query. "7KLM2" passes the symbol check but has five symbols, below the minimum of 6, so it gives null too. An eleventh symbol ends the scan at once, which means a long paste costs neither a database call nor a growing buffer. Null, empty text and text made only of separators all end the same way.

Duplicates need a decision. The fallback code is returned without a uniqueness check, and even a probed code is checked before its row is inserted, so two enrolments could in principle end up with the same one. It is very unlikely, but `FirstOrDefaultAsync` would then pick one of the two silently, and an administrator might rename or otherwise act on the wrong device. I would sooner return nothing than guess.

`SingleOrDefaultAsync` would also refuse to guess, but it throws, and a screen that only asks whether a code matches should not have to catch that. Fetching at most two rows is enough to tell one match from several, and only a single match is returned. I order by `ObdenixLinkDeviceId` because a row limit without an ordering draws a warning from EF Core. The cost is that a caller cannot tell an ambiguous code from an unknown one, so the summary states it; the administrator can still go to the full list in that case.

Upper-casing has to be culture-independent. Under a Turkish culture, `char.ToUpper` turns i into a dotted capital that is neither I nor part of the alphabet, so the L mapping would miss it. `char.ToUpperInvariant` avoids that. Folding case before the look-alike step also means that a lower-case i and an upper-case I are handled by one comparison, and a lower-case l simply becomes L.

Tests should pin the accepted spellings first: exact, lower case, with spaces, with hyphens, and with 1, i or I in place of L, all leading to the same device. Next come the rejections: 0 or O, five symbols, eleven symbols, null, blank. One test should store a ten-symbol code and find it, which guards the shared upper limit, and another should store the same code on two rows, if the schema allows it, and expect null. The alphabet string itself should stay exactly as it is.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Obdenix.HUB.Data.Repositories
@@ -16,10 +17,14 @@
         // Minimum interval between two LastSeen writes for the same device.
         private static readonly TimeSpan LastSeenWriteInterval = TimeSpan.FromHours(1);
 
-        // 6-char pairing alphabet: excludes ambiguous glyphs (0/O, 1/I/L). Unique-probed; widens on rare exhaustion.
+        // Pairing alphabet: leaves out the look-alikes 0, O, 1 and I but keeps L, so a typed 1 or I can only stand for L.
+        // Codes start at 6 chars and are unique-probed; they widen on rare exhaustion.
         private const string PairingCodeAlphabet = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
         private const int PairingCodeLength = 6;
 
+        // Length of the last-resort code, which is also the longest code a device can be given.
+        private const int PairingCodeFallbackLength = 10;
+
         public WebRuntimeDeviceRepository(ObdenixHubDataBaseContext context) : base(context)
         {
         }
@@ -35,6 +40,31 @@
                 return Task.FromResult<ObdenixLinkDevice>(null);
             }
             return Context.ObdenixLinkDevices.FirstOrDefaultAsync(d => d.DeviceKey == deviceKey);
+        }
+
+        /// <summary>
+        /// Finds the device with the given pairing code, taken as a person typed it: letter case, whitespace and hyphens do
+        /// not matter, and 1 or I is read as L. Returns null when the text cannot be a pairing code, when no device has the
+        /// code, or when more than one device has it.
+        /// </summary>
+        public async Task<ObdenixLinkDevice> FindByPairingCodeAsync(string typedCode)
+        {
+            // Text that cannot be a pairing code returns null without a database query.
+            string code = NormalizePairingCode(typedCode);
+            if (code == null)
+            {
+                return null;
+            }
+
+            // A code is probed before its row is inserted, so two devices can in rare cases share one.
+            // Two rows are enough to notice that; no device is returned rather than a guessed one.
+            List<ObdenixLinkDevice> matches = await Context.ObdenixLinkDevices
+                .Where(d => d.PairingCode == code)
+                .OrderBy(d => d.ObdenixLinkDeviceId)
+                .Take(2)
+                .ToListAsync()
+                .ConfigureAwait(false);
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         /// <summary>
@@ -200,8 +230,9 @@
                 }
             }
             // After eight misses a 10-char code is returned without a uniqueness check, so this
-            // path depends on collisions being very unlikely at that length.
-            return GeneratePairingCode(10);
+            // path depends on collisions being very unlikely at that length. Should one happen,
+            // FindByPairingCodeAsync finds neither device.
+            return GeneratePairingCode(PairingCodeFallbackLength);
         }
 
         private static string GeneratePairingCode(int length)
@@ -217,6 +248,42 @@
             return new string(code);
         }
 
+        /// <summary>
+        /// Brings typed text into the form in which pairing codes are stored, or returns null when it cannot be one.
+        /// </summary>
+        private static string NormalizePairingCode(string typedCode)
+        {
+            if (string.IsNullOrEmpty(typedCode))
+            {
+                return null;
+            }
+
+            StringBuilder code = new StringBuilder(PairingCodeFallbackLength);
+            foreach (char typed in typedCode)
+            {
+                // Separators only group the code for reading.
+                if (char.IsWhiteSpace(typed) || typed == '-')
+                {
+                    continue;
+                }
+
+                char symbol = char.ToUpperInvariant(typed);
+                if (symbol == '1' || symbol == 'I')
+                {
+                    symbol = 'L';
+                }
+
+                // 0 and O have no single counterpart in the alphabet, so they are rejected here
+                // like any other foreign character.
+                if (PairingCodeAlphabet.IndexOf(symbol) < 0 || code.Length == PairingCodeFallbackLength)
+                {
+                    return null;
+                }
+                code.Append(symbol);
+            }
+            return code.Length < PairingCodeLength ? null : code.ToString();
+        }
+
         private static string Truncate(string value, int maxLength)
         {
             // Null and empty pass through unchanged; longer strings are cut to maxLength chars,
